Pausing combat throws away the player's autoplay choice. Pausing switches autoplay off, and unpausing switches it off again, so a player who had autoplay running must turn it back on after every pause. Resuming should bring back the autoplay state that was in force before the pause, unless a different one was chosen during it, in which case that choice stands. Repeating a pause or an unpause must not lose or change the player's choice. Screens should also be able to tell autoplay that is merely suspended by a pause from autoplay the player switched off.

The combatIsPaused setter has two branches that differ only in the boolean they store. Both call changeAutoPlayState with Off and both fire AutoplaySettingChangedMessage. Turning autoplay off on the way into a pause makes sense, since nothing should act by itself while combat is held. Doing the same on the way out does not, because by then nothing remains to say what the player had before. The cause is missing memory more than a wrong constant: changeAutoPlayState simply overwrites autoPlayState.

With the present lines, a mission whose autoPlayState is Active goes to Off when combatIsPaused becomes true, and is set to Off once more when it becomes false. The player ends with autoplay off although they never asked for that. With the new lines the same pause still gives Off, but Active is held aside, and the unpause puts Active back before the message goes out.

The smallest imaginable change is to drop the Off call from the unpause branch. That does not help, because the pause has already replaced Active with Off. Something has to be remembered, so I add one private field of type AutoplayState. Off doubles as its empty value: there is nothing to bring back if autoplay was off anyway, so a separate flag would only be a second thing to keep in step.

The AutoplayState enum already has a Paused member, and it is tempting to set that during a pause. I decide against it. Today a pause leaves the state at Off, and other code compares against Off; the autoplay test helper, for instance, clicks the autoplay button when it sees that value. Showing Paused instead would probably change how such checks behave in the middle of a pause. Keeping Off visible and holding the earlier state privately leaves the paused period looking as it does now.

I also leave the bool named _combatWasPaused alone. It sits right beside _combatIsPaused and sounds related, but it is protected, so a subclass may well be using it for its own purposes. It could not carry the needed information in any case, since a bool cannot say which of the autoplay states was in force. A new field with a narrow meaning is safer than giving an existing one a second job.

Repeated pauses need care. If the setter always stored the current state, a second pause would store Off over the held Active and the original problem would return. So the pause step does nothing when autoplay is already off. Starting from Active, setting true twice and then false once gives Active. Under the present lines the same sequence gives Off.

Repeated unpauses matter just as much. If a redundant false still forced Off, the first unpause would restore Active and the next would undo it. In the new version an unpause with nothing held leaves the state as it finds it. That is a visible difference: setting false on a mission that was never paused turns Active into Off today and will leave it Active. The task asks for exactly this, yet any code that relies on the old side effect to switch autoplay off has to call changeAutoPlayState instead.

The player may also choose during the pause. changeAutoPlayState takes effect at once, as it does now, and additionally empties the held state, because an explicit request is newer than whatever the pause put aside. If Active was held and someone asks for Off while combat is paused, autoplay remains off after the resume. If autoplay was off before the pause and someone asks for Active during it, the resume keeps Active, where the present setter would wipe it out.

This is why the setter can no longer go through changeAutoPlayState itself. That method now means that somebody chose a state, while a pause means the state is only set aside. If the pause used it, the held value would be emptied by the very step that needs it. I put the two halves into small private methods next to the setter, so the difference between choosing and suspending is plain to read.

autoPlayState is a public field, so it can also be written without going through the method. The resume covers the likely case: it restores the held value only when the state is still Off, so a direct write of Active or Paused during a pause survives. A direct write of Off cannot be told apart from the pause's own Off, and the held state would come back over it. Turning the field into a property would close that gap, but it would alter a public member for a narrow case, so I note in the field's comment that changeAutoPlayState is the way to choose a state.

Screens need to know about the suspension as well. While combat is paused, the public state reads Off whether autoplay was interrupted or was never on, so an autoplay button cannot show that it will come back. I add a read-only property that is true only when something is held and the state is still Off. It exposes the one fact a screen needs without exposing the held value, which nobody else should be able to set.

The message keeps its place after the state has changed, and it still fires on every assignment, including redundant ones. Both branches fire it today, so I move it to a single call at the end of the setter. A listener that reads autoPlayState on a resume now finds the restored state where it used to find Off. The listeners still have to be checked: if one answers the pause message by calling changeAutoPlayState with Off, that would count as a choice and empty the held state. It is also worth checking that a mission waiting for player input starts acting again once the state returns to Active.

The visualizer calls changeAutoPlayState with Off and then sets the default speed. That still works, since outside a pause the held state is empty and clearing it changes nothing, and during a pause the call is an explicit request that wins. The speed takes no part in any of this: neither pausing nor resuming touches autoPlaySpeed, so a speed picked during a pause is simply the one in force afterwards.

Tests should pin down the sequences more than single calls. Active, pause, resume must end Active, and Off, pause, resume must end Off. A doubled pause and a doubled resume must each end where a single one does. Active, pause, an explicit Off, resume must end Off, while Off, pause, an explicit Active, resume must end Active. The suspension property should be true only between the pause and the resume or explicit choice, and never when autoplay was off beforehand. One test should also read the state from inside a message listener, so that the order of restoring first and announcing second stays fixed.

@@ -4,7 +4,9 @@
  * references and allCharacters from missionInfo for the current stage. It then calls the virtual
  * beginStage at once unless a visualizer is attached, in which case starting the stage is left to
  * a later call. The autoplay speed also sets the battle speed multiplier and, together with global
- * and stage flags, decides whether action cameras may run.
+ * and stage flags, decides whether action cameras may run. Pausing combat suspends autoplay: the
+ * state in force is held aside while autoPlayState reads Off, and resuming brings it back unless
+ * another state was chosen during the pause.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,11 @@
 	public List<int> lastStageAttackOrder = new List<int>();
 
 	public AutoplaySpeedSettings autoPlaySpeed = AutoplaySpeedSettings.Normal;
+	/// <summary>
+	/// The autoplay state in force right now. It reads Off while a pause suspends autoplay; see
+	/// autoPlaySuspended. Use changeAutoPlayState to choose a state, because a direct write of Off
+	/// during a pause is not seen as a choice and is undone on resume.
+	/// </summary>
 	public AutoplayState autoPlayState = AutoplayState.Active;
 	/// <summary>
 	/// Each setting is used directly as a key into GameDataManager.autoplaySettings, so every value
@@ -33,6 +40,10 @@
 		Fastest = 3
 	}
 
+	/// <summary>
+	/// Pausing combat through combatIsPaused does not use the Paused value. It switches to Off and
+	/// remembers the earlier state, whichever it was, so that resuming can restore it.
+	/// </summary>
 	public enum AutoplayState
 	{
 		Off = 0,
@@ -59,6 +70,13 @@
 
 	protected bool _combatIsPaused = false;
 	protected bool _combatWasPaused = false;
+
+	/// <summary>
+	/// The autoplay state that a pause has set aside and that resuming restores. Off means that
+	/// nothing is held: either combat is not paused, autoplay was already off when the pause began,
+	/// or a state has been chosen since.
+	/// </summary>
+	private AutoplayState _autoPlayStateToResume = AutoplayState.Off;
 
 
 	public BaseMissionData(MissionInfo info)
@@ -116,6 +134,12 @@
 		return GameDataManager.autoplaySettings[autoPlaySpeed].actionCamAllowed;
 	}
 
+	/// <summary>
+	/// Setting true suspends autoplay and setting false restores it. Setting the same value again
+	/// does not lose the held state, and setting false without a pause leaves autoplay as it is.
+	/// Every assignment fires AutoplaySettingChangedMessage, after the autoplay state has been
+	/// updated.
+	/// </summary>
 	public bool combatIsPaused
 	{
 		get
@@ -124,24 +148,62 @@
 		}
 		set
 		{
+			_combatIsPaused = value;
 			if (value == true)
 			{
-				_combatIsPaused = true;
-				changeAutoPlayState(AutoplayState.Off);
-				EventManager.fire(new AutoplaySettingChangedMessage());
+				suspendAutoPlay();
 			}
 			else
 			{
-				_combatIsPaused = false;
-				changeAutoPlayState(AutoplayState.Off);
-				EventManager.fire(new AutoplaySettingChangedMessage());
-			}
-		}
-	}
-
+				restoreAutoPlay();
+			}
+			EventManager.fire(new AutoplaySettingChangedMessage());
+		}
+	}
+
+	/// <summary>
+	/// True while autoplay is off only because combat is paused, so it will come back on resume.
+	/// False when autoplay is running or was switched off by choice.
+	/// </summary>
+	public bool autoPlaySuspended
+	{
+		get
+		{
+			return autoPlayState == AutoplayState.Off && _autoPlayStateToResume != AutoplayState.Off;
+		}
+	}
+
+	private void suspendAutoPlay()
+	{
+		// A second pause in a row finds autoplay already off. Returning here keeps the state that
+		// the first pause set aside.
+		if (autoPlayState == AutoplayState.Off)
+		{
+			return;
+		}
+		_autoPlayStateToResume = autoPlayState;
+		autoPlayState = AutoplayState.Off;
+	}
+
+	private void restoreAutoPlay()
+	{
+		// Any state other than Off was set during the pause, or there was no pause at all. Either
+		// way it is newer than the held state and stays.
+		if (autoPlayState == AutoplayState.Off)
+		{
+			autoPlayState = _autoPlayStateToResume;
+		}
+		_autoPlayStateToResume = AutoplayState.Off;
+	}
+
+	/// <summary>
+	/// Chooses an autoplay state, effective at once. During a pause the choice also replaces the
+	/// held state, so resuming keeps it.
+	/// </summary>
 	public void changeAutoPlayState(AutoplayState newState)
 	{
 		autoPlayState = newState;
+		_autoPlayStateToResume = AutoplayState.Off;
 	}
 
 	public void changeAutoPlaySpeed(AutoplaySpeedSettings speed)
